A shape's distance from surrounding text always stays at the starting value of 180 twips. The left and right wrap distances stored in the shape's properties are ignored. Shapes saved with wider or tighter wrap spacing should keep that spacing when imported.

Before the property loop starts, `ReadRtfShape` sets `shape.DistFromText` to 180 on every group from `ShpGroup` upward that is not a shape-group level. After that, nothing in the `\sv` handling writes it again. The `\sn`/`\sv` chain handles positioning, line, fill, flip and text-box margin (`dxTextLeft`). A wrap-distance property falls through the chain, and its value text passes through the loop as ignored data words. Every imported shape therefore reports 180 twips of clearance, whatever the document asked for.

The fix is a new branch in the same `else if` chain, placed next to `dxTextLeft`, which already reads an EMU value and converts it with `EmuToTwips`. The shape holds a single `DistFromText`, but RTF gives separate `dxWrapDistLeft` and `dxWrapDistRight` values. Letting the last one read win would make the result depend on property order. Keeping the larger of the two means text never crowds the wider side. To do that I track the largest distance read so far in a local that starts at -1, so the first value replaces the 180 default instead of being compared against it. A smaller distance such as 0 can then still be imported. I write only to `g[n]`, which is the shape's own group. The existing end-of-shape copy to `ShpGroup` carries it along when that copy applies. The vertical distances (`dyWrapDistTop`/`Bottom`) are left alone, because the single field is better suited to side clearance and mixing axes would be arbitrary.

A negative value after conversion is skipped so that a malformed distance cannot produce a negative gap. The branch sits before the separate `if` that starts the flip handling, so it does not disturb that chain. Tests should pin down that a left value alone is taken, that the larger of left and right wins in either order, and that 0 is accepted.

Take a shape with `dxWrapDistLeft` 228600 and `dxWrapDistRight` 114300. Today `DistFromText` stays 180. With the change it becomes 360, assuming `EmuToTwips` divides by 635 as the 1-inch ratio of 914400 EMU to 1440 twips implies. A shape with only `dxWrapDistLeft` 0 goes from 180 to 0.

@@ -44,6 +44,7 @@
 			int lx, rx, ty, by, rw, th;
 			int fLayoutInCell;
 			int iflow = -1;
+			int wrapDist = -1;		// widest wrap distance read so far, -1 when none
 
 			// s, n and l all hold the entry level, and n stays the shape's own group for every
 			// property written below.
@@ -699,6 +700,19 @@
 								int n1 = ToInt(param);
 								g[n].TextBoxMargin = EmuToTwips(n1);
 							}																	 //ends dxTextLeft
+							else if (strcmpi(propName, "dxWrapDistLeft") == 0 || strcmpi(propName, "dxWrapDistRight") == 0)
+							{
+								if ((p = ReadRtfShapeParam(rtf, out param)) > 0) return p;
+								// The shape keeps a single distance from text, so the wider of the
+								// left and right distances is kept. The first one read replaces the
+								// starting value of 180. Negative values are ignored.
+								int n1 = EmuToTwips(ToInt(param));
+								if (n1 >= 0)
+								{
+									wrapDist = Math.Max(wrapDist, n1);
+									g[n].shape.DistFromText = wrapDist;
+								}
+							}																	 //ends dxWrapDist
 							if (strcmpi(propName, "fFlipH") == 0 || strcmpi(propName, "fRelFlipH") == 0)
 							{
 								if ((p=ReadRtfShapeParam(rtf, out param)) > 0 ) return p;
